When an object has already been lined up with a document line on one axis, snapping the other axis to the grid can follow the wrong hot spot and move the object further than needed, even off a grid position it already holds. The remaining axis should get the smallest shift that puts a hot spot on the grid.

GetState_OffsetForSnapGrid snaps a copy of each hot spot and ranks the candidates by GeomUtils.CalculateDistance(point1,point2), the full distance over both axes. The shift is then applied only to the axes still open. When definedDirections already holds one axis, the snap error on that axis is never going to be corrected by this pass, yet it still counts in the ranking. A hot spot that is nearly perfect on the open axis can lose to one that merely happens to sit well on the fixed axis.

Take gridSize 10, X already fixed, and hot spots (14,30) and (20,33), assuming SnapToGrid rounds to the nearest multiple. They snap to (10,30) and (20,30). The present distances are 4 and 3, so the second one wins and Y moves by -3, although the first was already on the grid in Y. With X left out, the distances are 0 and 3, the first wins, and Y stays put. With (14,31) and (20,34) the present distances are about 4.12 and 4, giving a Y shift of -4; counting only Y they are 1 and 4, giving -1.

I put the original coordinate back into point2 for any axis that is already fixed, right after snapping. The existing distance call then measures the open axis alone, and the comparison and the early exit keep working as they are. A separate distance formula for each axis would do the same job with more branches. The coordinate I restore also ends up in hotSpot, which is harmless because a fixed axis takes no shift from this pass. The early exit now means that the point is on the grid along every open axis, so its comment has to say so, and the summary needs the same correction.

With no axis fixed, neither condition holds and the ranking is the same as today. That matters because most callers switch the hot-spot grid off and ask for the snap grid only. A test should pin both examples with X fixed, a mirrored case with Y fixed, and one case with both axes open where the full distance still decides.

@@ -168,9 +168,9 @@
         }
 
         /// <summary>
-        /// Snaps each object hot spot with GeometryUtils.SnapToGrid and keeps the one whose snapped
-        /// position is nearest its original position, then applies that shift to the axes still
-        /// open.
+        /// Snaps each object hot spot with GeometryUtils.SnapToGrid and keeps the one that needs the
+        /// shortest move along the axes still open, then applies that shift to those axes. An axis
+        /// fixed by an earlier pass has no influence on which hot spot is chosen.
         /// </summary>
         private static void GetState_OffsetForSnapGrid(IHotSpotArray hotSpotsObject, HashSet<DefinedDirection> definedDirections, int gridSize, ref TLocation offset)
         {
@@ -187,14 +187,21 @@
                 TLocation point1 = hotSpotsObject.GetState_HotSpot(i);
                 TLocation point2 = point1;
                 GeometryUtils.SnapToGrid(ref point2, gridSize);
+                // A fixed axis is not moved by this pass, so its snap error must not count in the
+                // distance. Example: X fixed, gridSize 10, points (14,30) and (20,33): the first
+                // is already on the grid in Y and wins, although its X is 4 away.
+                if (definedDirections.Contains(DefinedDirection.eDefinedDirectionX))
+                    point2.X = point1.X;
+                if (definedDirections.Contains(DefinedDirection.eDefinedDirectionY))
+                    point2.Y = point1.Y;
                 double d = GeomUtils.CalculateDistance(point1,point2);
                 if (d < delta)
                 {
                     delta = d;
                     pos = i;
                     hotSpot = point2;
-                    // A distance of zero means the point is already on the grid, so the search
-                    // stops early.
+                    // A distance of zero means the point is already on the grid along every open
+                    // axis, so the search stops early.
                     if (delta == 0)    // cant find closer station
                         break;
                 }
